Correlation identifiers are not cleaned consistently. A whitespace-only override, such as one a worker copies from a blank message header, counts as set: it hides the request item or claim and is returned as a meaningless blank ID. Values with surrounding spaces are returned padded, and the padding uses up part of the 64-character limit. The 64-character cut can also split a surrogate pair, leaving a broken character at the end of an ID. Identifiers should come back trimmed, blank ones should count as missing at every source, and the length cap should never produce invalid text.

Each getter except `TraceId` first decides whether an override is present, then returns it through `Truncate`. Otherwise it reads the HTTP-side source and passes that through `Truncate` as well. The presence test is `string.IsNullOrEmpty`. `Truncate` uses the same rule: null or empty becomes null, and anything else is returned as `value[..Math.Min(value.Length, MaxLength)]`. The two checks agree, but the rule itself is too narrow for identifiers, and that narrowness causes three separate problems.

The first problem is whitespace. An override of "   " passes the `IsNullOrEmpty` check, so `RequestCorrelationId` returns "   ". It never looks at `HttpContext.Items`, even when that holds a real value such as "abc-123". `SessionCorrelationId` and `FarmId` behave the same way with their claims. The `TraceId` override path has a milder form of the issue: it returns "   " when no Activity exists. The file header says that assigning null clears an override, but assigning a blank string gives a blank ID instead of falling back to the HTTP source. Blank identifiers are useless for correlation and only make logs harder to join.

The second problem is padding. A value of " abc-123 " is returned with its spaces. Two systems that log the same ID, one padded and one not, then fail to match. The padding also counts toward `MaxLength`. A 70-character value made of 10 leading spaces and 60 real characters is cut to the 10 spaces plus the first 54 characters, so real content is lost to whitespace.

The third problem is the cut itself. `value[..64]` counts UTF-16 code units. Take 63 ASCII characters followed by one character outside the BMP, for 65 code units in total. The current code returns the 63 characters plus a lone high surrogate. That string is invalid UTF-16, and encoders typically turn it into a replacement character or reject it when it is written to a log sink or a header. The length cap is meant to protect downstream consumers, not to hand them broken text.

All three problems share one cause: the normalisation rule is too simple. So I want a single private helper that does the whole job, and every getter should use it both to decide presence and to produce the value. The helper returns null for null, empty or whitespace-only input. Otherwise it trims, then caps at `MaxLength`, stepping back one code unit when the last kept unit would be a high surrogate. Because the rule now does more than truncate, I am renaming the private method to `Normalize`. It is private, so nothing outside the class depends on the name.

For the overrides, I considered keeping the `IsNullOrEmpty` guards and only changing the helper. That would be wrong in a new way: a blank override would make `Truncate`/`Normalize` return null, and the getter would return that null without ever reaching the HTTP source. The presence decision therefore has to use the normalised value. Each getter normalises the override into a local, returns it if it is non-null, and otherwise returns the normalised HTTP-side value. This also removes the separate `is string httpValue && !string.IsNullOrEmpty(httpValue)` pattern in `RequestCorrelationId`, because `Normalize` already maps null and blank to null. The null-conditional chain through `_httpContextAccessor?.HttpContext?.Items[CorrelationIdHeader]?.ToString()` stays exactly as it is.

I also considered normalising in the setters, so that the stored override is already clean. I am rejecting that. The overrides are static `AsyncLocal` fields shared by all instances, and keeping the raw assigned value and normalising on read keeps a single path for both overrides and HTTP values. The setters stay one-line assignments, and assigning null still clears an override exactly as before.

`TraceId` keeps its ordering: a live Activity whose trace ID is non-empty and not `EmptyTraceId` wins, and the override is used only otherwise. The Activity value is a 32-character hex string, so normalising it changes nothing in practice. It goes through the same helper so that the rule "every result is normalised" stays true. The override branch now returns null for a blank override instead of the blank string.

As for comments, the file header says every result passes through `Truncate`, and that assigning null clears an override. Both statements need updating: results are trimmed, capped without splitting a surrogate pair, and null when blank, and assigning null, an empty string or whitespace all clear an override. The session getter's comment says the result is null with no HttpContext or no such claim; it should also mention a blank claim value. The summary on the helper currently describes only the 64-character cut and needs to cover trimming and the surrogate rule. Its example still holds: a 100-character ID of ordinary characters comes back cut to 64.

Callers will notice some differences. Whitespace-only overrides, items and claims now read as absent, and a blank override no longer hides the HTTP value. Padded values come back trimmed. In rare cases an overlong value comes back one character shorter, at 63 code units, to avoid a split pair. Ordinary IDs with no padding and at most 64 characters come back unchanged. That covers what the middleware stores from the `X-Correlation-ID` header and what the existing tests read through `HttpContextAccessor`, so those paths should still get the same results they get today.

Two examples make the difference concrete. With `RequestCorrelationId` set to "   " and `Items["X-Correlation-ID"]` holding "abc-123", the current getter returns "   " and the new one returns "abc-123". With the override unset and the item set to " abc-123 ", the current getter returns " abc-123 " and the new one returns "abc-123".

Tests should pin these cases down. A whitespace override falls back to the item for the request ID and to the claims for session and farm. A blank trace override with no Activity yields null. Padded values are trimmed, and trimming happens before the length check, so a value of 60 characters with surrounding spaces is kept whole. A 100-character value still yields 64 characters. A value of 63 ASCII characters followed by a surrogate pair yields 63 characters and ends with no high surrogate. Assigning null after a blank override behaves the same as never setting one.

@@ -1,9 +1,11 @@
 /*
  * Supplies request, session, trace and farm identifiers both inside and outside an HTTP request.
  * Each getter checks a static AsyncLocal override and an HTTP-side source: request items, user
- * claims, or the current Activity. Every result passes through Truncate. Setters write only the
- * override, which flows with the current async execution context and is shared by all instances.
- * Assigning null clears an override, so the HTTP-side source is used again.
+ * claims, or the current Activity. Every result passes through Normalize: it is trimmed, capped at
+ * 64 characters without splitting a surrogate pair, and returned as null when blank. Setters write
+ * only the override, which flows with the current async execution context and is shared by all
+ * instances. Assigning null, an empty string or whitespace clears an override, so the HTTP-side
+ * source is used again.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -42,16 +44,13 @@
 		{
 			get
 			{
-                if (!string.IsNullOrEmpty(_requestOverride.Value))
-                    return Truncate(_requestOverride.Value);
+                var overrideValue = Normalize(_requestOverride.Value);
+                if (overrideValue != null)
+                    return overrideValue;
 
                 // Reads the value stored in HttpContext.Items under the header name, not the raw
-                // request header.
-                if (_httpContextAccessor?.HttpContext?.Items[CorrelationIdHeader]?.ToString() is string httpValue &&
-                         !string.IsNullOrEmpty(httpValue))
-                    return Truncate(httpValue);
-
-                return null;
+                // request header. A missing or blank value gives null.
+                return Normalize(_httpContextAccessor?.HttpContext?.Items[CorrelationIdHeader]?.ToString());
             }
 			set => _requestOverride.Value = value;
 		}
@@ -70,9 +69,9 @@
 
                 // Handles null, empty string, and the invalid trace ID (all zeros).
                 if (!string.IsNullOrEmpty(activityTraceId) && activityTraceId != EmptyTraceId)
-                    return Truncate(activityTraceId);
+                    return Normalize(activityTraceId);
 
-                return Truncate(_traceOverride.Value);
+                return Normalize(_traceOverride.Value);
             }
 			set => _traceOverride.Value = value;
 		}
@@ -81,12 +80,13 @@
 		{
 			get
 			{
-                if (!string.IsNullOrEmpty(_sessionOverride.Value))
-                    return Truncate(_sessionOverride.Value);
+                var overrideValue = Normalize(_sessionOverride.Value);
+                if (overrideValue != null)
+                    return overrideValue;
 
-                // Takes the first claim of this type from the current user; with no HttpContext or
-                // no such claim the result is null.
-                return Truncate(_httpContextAccessor?.HttpContext?.User?.Claims?.FirstOrDefault(c =>
+                // Takes the first claim of this type from the current user; with no HttpContext,
+                // no such claim or a blank claim value the result is null.
+                return Normalize(_httpContextAccessor?.HttpContext?.User?.Claims?.FirstOrDefault(c =>
                     c.Type == SessionCorrelationIdClaim)?.Value);
             }
 			set => _sessionOverride.Value = value;
@@ -96,20 +96,35 @@
 		{
 			get
 			{
-                if (!string.IsNullOrEmpty(_farmOverride.Value))
-                    return Truncate(_farmOverride.Value);
+                var overrideValue = Normalize(_farmOverride.Value);
+                if (overrideValue != null)
+                    return overrideValue;
 
-                return Truncate(_httpContextAccessor?.HttpContext?.User?.Claims?.FirstOrDefault(c =>
+                return Normalize(_httpContextAccessor?.HttpContext?.User?.Claims?.FirstOrDefault(c =>
                     c.Type == FarmIdClaim)?.Value);
             }
 			set => _farmOverride.Value = value;
 		}
 
 		/// <summary>
-		/// Null or empty becomes null, and longer values keep only their first 64 characters, so a
-		/// 100-character ID comes back cut to 64.
+		/// Null, empty or whitespace-only becomes null. Other values are trimmed first, and longer
+		/// values keep only their first 64 characters, so a 100-character ID comes back cut to 64.
+		/// The cut moves back one character when it would split a surrogate pair.
 		/// </summary>
-		private static string? Truncate(string? value) =>
-			string.IsNullOrEmpty(value) ? null : value[..Math.Min(value.Length, MaxLength)];
+		private static string? Normalize(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var trimmed = value.Trim();
+			if (trimmed.Length <= MaxLength)
+				return trimmed;
+
+			var length = MaxLength;
+			if (char.IsHighSurrogate(trimmed[length - 1]))
+				length--;
+
+			return trimmed[..length];
+		}
 	}
 }
